The guide formula lookups give a caller no reliable way to check an operator name. An unknown one-operand name, or a known operator given one operand by mistake, quietly passes its operand through as if it were "val". Callers should be able to ask how many operands a named operator takes, and learn when a name is unknown. What the existing lookups return must not change.

The lookups are split by operand count, and they disagree about failure. As the comment at the top says, GetFormula1 falls back to Val for a name it does not know, while GetFormula2 and GetFormula3 return null. A null result can at least be tested. A Val result cannot, because it is also the right answer for "val". ShapeGuide builds its one-, two- and three-operand guides straight from these three methods, so a wrong pairing of name and operand count in the one-operand case leaves no trace.

Take a guide that says "cos" with the single operand 5. GetFormula1("cos") gives Val, and the guide evaluates to 5 as though the author wrote "val 5". With three operands, GetFormula3("cos") gives null, which says the pairing is wrong but not whether "cos" is misspelled or just has the wrong number of operands. Once the count can be asked for, "cos" answers 2, "pin" answers 3, "val" answers 1 and a made-up name such as "foo" answers 0. That is enough to tell a typo from a miscounted formula.

The obvious alternative is to make GetFormula1 return null for unknown names, like its siblings. I don't want that here: ShapeGuide hands the result directly to the one-operand guide, which probably invokes it without a check, so drawings that load today could start failing. A separate question with its own answer leaves every present result alone and lets callers adopt it when they are ready.

I also prefer not to write a second table of names and counts, since it could drift from the switches. GetOperandCount asks the existing lookups instead: a non-null answer from GetFormula2 or GetFormula3 settles two and three. The one-operand case needs care because of the fallback, so Val counts as a match only when the name is "val" itself, and any other delegate from GetFormula1 means a known operator. Comparing against the static Val field is sound because the fallback hands back that same field. An operator added later to any of the lookups is then counted without touching this method, unless it is a one-operand alias that also maps to Val. A comment beside the check explains why "val" is singled out.

Zero suits the unknown case because no operator takes zero operands, and it needs neither an exception nor a nullable type. A null or empty name should end up at 0 as well, since no lookup has a reason to match it. Matching stays exact, so "Cos" is unknown just as it is to the lookups. Tests should pin one name from each group, "val" on its own because it is the special case, and an unknown name giving 0 while GetFormula1 still returns Val for it. The comment at the top needs a sentence about the new method, since it describes how each lookup treats unknown names.

@@ -2,7 +2,8 @@
  * Maps DrawingML guide operator names to functions on doubles, with angles in 60000ths of a
  * degree. GetFormula1, GetFormula2 and GetFormula3 select by operator name for one, two or three
  * operands. An unknown one-operand name falls back to Val, and unknown two- or three-operand names
- * return null.
+ * return null. GetOperandCount tells how many operands a named operator takes, and gives 0 for an
+ * unknown name, so a caller can tell a real "val" from the fallback.
  */
 using System;
 
@@ -115,5 +116,32 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the number of operands the named operator takes, or 0 if the name is unknown:
+		/// "sqrt" gives 1, "at2" gives 2 and "pin" gives 3. Names are matched exactly, as in the
+		/// GetFormula methods.
+		/// </summary>
+		internal static int GetOperandCount(string name)
+		{
+			// GetFormula1 returns Val for any name it does not know, so Val counts as a match
+			// only for "val" itself.
+			if (name == "val" || GetFormula1(name) != Val)
+			{
+				return 1;
+			}
+
+			if (GetFormula2(name) != null)
+			{
+				return 2;
+			}
+
+			if (GetFormula3(name) != null)
+			{
+				return 3;
+			}
+
+			return 0;
+		}
 	}
 }
